The main menu contains a routine that picks the play option by itself, but nothing ever runs it, so a build left unattended on a demo stand sits on the title menu forever. We want a per-menu setting, in seconds, after which an untouched main menu moves on to discipline select. It should be off unless someone sets it, so existing scenes behave as they do now. Any tap should restart the wait, and a choice the player has already made must never be overridden. Menus derived from this one that lead elsewhere by default should not jump to discipline select.

AI_SelectPlayGame already expresses the intent: wait, then put DISCIPLINESELECT into m_NextState so that GetNextState reports it. What is missing is everything around it. AnimateIn finishes by resetting the default state and selecting the ringmaster, and does not start the routine there. The wait is a fixed two seconds, far too short for a menu that a person might want to read, and there is no setting to turn the behaviour on or choose its length.

Simply starting the routine as it stands would be wrong. After its two seconds it assigns m_NextState unconditionally. If the player requests MAINPROFILECREATE one second in, the routine replaces that with DISCIPLINESELECT at two seconds, provided the object is still active. It also sets AI_Running to true and never sets it back, so the flag cannot say whether a wait is still in progress. Both faults are harmless while nobody starts it, and both matter as soon as somebody does.

I want a public float, m_AutoPlayDelay, defaulting to 0.0f, with zero meaning off. A serialized field fits because the other tuning values on a MonoBehaviour are set in the inspector, and each menu object can then have its own value. Tying the behaviour to a global demo flag would affect every menu derived from this class at once, and EXTRASMENU, QUITMENU and ACHIEVEMENTSMENU all derive from MAINMENU. With the default, AnimateIn never enters the new branch, so no wait starts and m_NextState gets no new value.

For the wait itself I keep the existing coroutine instead of adding a timer to the per-frame update. One long WaitForSeconds cannot be restarted by a tap, so the routine yields every frame and accumulates Time.deltaTime in m_fIdleTime until it reaches the delay. OnTap sets that counter to zero on entry, before any hit testing, so a tap that misses every item still counts as somebody being present. A menu that overrides OnTap without calling the base version does not restart the wait; that only matters where the delay is set on such a menu.

The routine has to know when it is no longer wanted. IsWaitingForChoice answers that: m_bEnabled is true and m_NextState is still MAINMENU. It is part of the loop condition and is checked again before the assignment, so a tapped choice or a hidden menu ends the wait with nothing written. It also covers derived menus: ACHIEVEMENTSMENU overrides SetDefaultNextState, so its default is probably something other than MAINMENU, in which case the routine ends on its first step even with a delay set. A derived menu that keeps MAINMENU as its default would advance if given a delay, so the field comment says which state the wait depends on.

Hiding and showing the menu again quickly is the awkward case. If the old wait has not yet run since the menu was hidden, AnimateIn finds AI_Running true, and starting a second routine would make the counter advance twice per frame. So whenever it shows the menu with a delay set, AnimateIn zeroes m_fIdleTime but starts the routine only when none is running. That relies on AI_Running being cleared when the loop ends, which the routine now does before deciding whether to request a state. Unity drops coroutines when their object is deactivated; the routine should have left its loop by then, because it checks m_bEnabled every frame, but that ordering is worth confirming in a scene.

With m_AutoPlayDelay at 10 and nobody touching the screen, the present lines leave m_NextState at MAINMENU indefinitely; the new ones request DISCIPLINESELECT on the first frame where the idle time reaches ten seconds. If a tap lands on empty space at seven seconds, the request moves to about seventeen. If a tap at seven seconds picks another state, the loop ends and that state stands.

A test should pin down that a zero delay leaves the next state alone, that a positive delay eventually yields DISCIPLINESELECT, that a missed tap postpones it, that a state chosen during the wait survives, and that showing the menu twice in succession does not shorten the wait.

@@ -40,7 +40,16 @@
     /// </summary>
     bool m_bSkippingMenuState;
 
+    /// <summary>
+    /// Seconds without a tap after which the menu requests discipline select by itself, for
+    /// unattended demos. Zero turns this off. Applies only while the next state is still MAINMENU.
+    /// </summary>
+    public float m_AutoPlayDelay = 0.0f;
+
     private bool AI_Running = false;
+
+    // Seconds since the menu was shown or last tapped, counted only while AI_Running.
+    private float m_fIdleTime;
 
     void Start () {
         FillMenuItems();
@@ -118,6 +127,15 @@
         SetDefaultNextState();
 
         PERFORMERSELECTION.SelectPerformer(PERFORMERTYPE.RINGMASTER);
+
+        if(m_AutoPlayDelay > 0.0f) {
+            m_fIdleTime = 0.0f;
+
+            // A wait left over from a quick out and in carries on with the fresh idle time.
+            if(!AI_Running) {
+                StartCoroutine(AI_SelectPlayGame());
+            }
+        }
     }
 
     public virtual void AnimateOut()
@@ -136,15 +154,27 @@
     }
 
     /// <summary>
-    /// Waits two seconds and then requests discipline select through m_NextState, which
-    /// GetNextState reports.
+    /// Waits for m_AutoPlayDelay seconds without a tap and then requests discipline select
+    /// through m_NextState, which GetNextState reports. Gives up without a request once the menu
+    /// is disabled or another state has been chosen.
     /// </summary>
     private IEnumerator AI_SelectPlayGame() {
         AI_Running = true;
 
-        yield return new WaitForSeconds(2.0f);
-
-        m_NextState = FRONTENDCONTROLLER.MenuState.DISCIPLINESELECT;
+        while(IsWaitingForChoice() && m_fIdleTime < m_AutoPlayDelay) {
+            yield return null;
+            m_fIdleTime += Time.deltaTime;
+        }
+
+        AI_Running = false;
+
+        if(IsWaitingForChoice()) {
+            m_NextState = FRONTENDCONTROLLER.MenuState.DISCIPLINESELECT;
+        }
+    }
+
+    private bool IsWaitingForChoice() {
+        return m_bEnabled && m_NextState == FRONTENDCONTROLLER.MenuState.MAINMENU;
     }
 
     /// <summary>
@@ -174,6 +204,9 @@
     }
 
     public virtual void OnTap(Vector2 pos) {
+        // Any tap, hit or miss, restarts the auto play wait.
+        m_fIdleTime = 0.0f;
+
         RaycastHit hitInfo;
         hitInfo = new RaycastHit();
         Ray ray = FRONTENDCONTROLLER.GUICamera.ScreenPointToRay(pos);
